Saving one user or role does far more database work than the change needs. Every role, branch and permission link is soft-deleted and then written again with its own statement, even when it does not change. The reply is then produced by loading all users or roles and picking one.

This also spoils `updated_by`: a link that was merely kept ends up naming whoever saved the form last. Saving should write only links that really change, in a fixed number of statements, and read back only the saved record. Responses and the list endpoints must stay as they are.

The three link helpers, `ReplaceUserRolesAsync`, `ReplaceUserBranchesAsync` and `ReplacePermissionsAsync`, share one pattern. Each first sets `is_deleted = true` on every live link of the user or role, and then loops over the wanted set with one `INSERT ... ON CONFLICT DO UPDATE` per item. The end state is right, but the route to it ignores what was already there. A link that is kept is written twice, once to delete it and once to revive it.

The cost shows up in two ways. The first is round trips, because the loop awaits one statement per role, branch or permission key while the transaction is open. The second is the meaning of `updated_by`. Both the soft delete and the revival stamp the acting user, so after any save every kept link names the person who saved last, and not the person who granted it. For security master data that column is only useful if it moves when the link moves.

Take a role with live permissions `a` and `b`, and a request that asks for `b` and `c`. Today the first statement soft-deletes `a` and `b`, the second revives `b`, and the third inserts `c`. That is three statements, with `b` written twice and restamped although nobody touched it. What I want is that `a` is soft-deleted, `c` is inserted, and `b` is not written at all.

A larger role makes the difference plainer. With 40 live keys and a request that adds one more, the present code sends one UPDATE and 41 INSERT statements, and it rewrites all 40 old rows twice. With the new form it sends two statements, and the only row written is the new key.

The fix stays in SQL. The soft delete gains a condition, `role_id <> ALL(@RoleIds)` for roles and its counterparts for branches and permission keys, so only links that are no longer wanted are retired. The insert becomes one statement that selects from `unnest` of the same array, and its `DO UPDATE` gets a WHERE clause, so a conflicting row that is already in the wanted state is left alone.

I could instead read the current links into memory, compute the difference in C# and send only that. It would add a read and a window between the read and the writes, and the conflict clause would still be needed for soft-deleted rows. A single statement with a data-modifying CTE would save one more round trip, but it is harder to follow than two plain statements. Two statements per helper are already independent of the size of the set, which is the part that matters.

The condition for leaving a row alone differs per table, and this is where a careless version would go wrong. For `user_role`, the conflict key includes the company, so the row only needs writing when it is soft-deleted. For `role_permission`, a live row may also carry `allowed = false`. The present upsert turns that into `true`, so the new clause must fire on `NOT role_permission.allowed` as well as on `is_deleted`. Otherwise a requested key could stay disallowed.

`user_branch` has its own twist. Its conflict key is `(user_id, branch_id)` without the company, and the present code overwrites `company_id` on conflict. A live row that carries another company id is not touched by the soft delete, which filters on the caller's company, but the upsert must still move it. I therefore compare `company_id` with `EXCLUDED.company_id` using `IS DISTINCT FROM`, alongside the `is_deleted` check.

Putting all items into one INSERT brings one new rule. PostgreSQL refuses an `ON CONFLICT DO UPDATE` that would affect the same row twice within a single command, whereas the loop tolerated a repeated item. The ids and keys are probably distinct already by the time they reach the helpers, but I apply `Distinct` when building each array, so the helpers do not depend on that. Permission keys are compared ordinally, as `ToRoleDto` does for the keys it returns.

An empty set also has to behave. `<> ALL` over an empty array is true for every row, so a user saved with no branches still loses all live branch links in the company, exactly as now. The insert would then select nothing, so the branch helper returns early and sends only the one statement it sends today. For roles and permissions I add no such shortcut, since an empty insert is harmless there.

The other half of the waste is the reply. `LoadUserAsync` and `LoadRoleAsync` load the whole list with status `ALL` and then call `Single` with an id predicate. In a company with 300 listed users, one save aggregates the roles and branches of all 300 and builds 300 DTOs, of which 299 are thrown away. The cost grows with the company while the answer is always one row.

I keep the list queries as the only place that defines these shapes, and let them take an optional id. When it is null, `@OnlyId::uuid IS NULL` is true and the filter excludes nothing, so a call that passes no id gets the same rows in the same order. When it is set, the query is narrowed to that id before grouping, and each id forms one group. The cast gives the parameter a definite type even when the value is null. Separate single-row queries would duplicate two long SELECT lists that would then have to be kept in step, so I decide against them. `Single` stays, and it still throws when the row is missing, for example for a user without a live role link in the company.

Nothing changes for the callers. The POST and PUT routes under `/users` and `/users/roles` reach the same handlers and should return the same bodies. What does change in the database is that kept links are no longer rewritten. If a trigger or some export relies on every link row being touched on each save, it would notice, and that still has to be checked, although relying on it would be odd. The helper signatures stay the same, while the comments that describe the old soft-delete-everything approach and the full reload have to be rewritten.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. One should save a role as one user and save it again as another with one key dropped, one kept and one added, then check that only the kept row still has the first user's `updated_by`. Others should cover a revived link, a live permission row with `allowed = false` that is requested again, a branch row held under another company id, and an update to no branches. A last one should compare the reply of a save with the matching entry from the list, so that the narrowed query and the full one cannot drift apart.

@@ -3,9 +3,9 @@
  * over PostgreSQL through Dapper. The write handlers run in a fixed order: check the feature gate,
  * clean and validate input that needs no database, resolve role names and branch codes to ids on
  * one open connection, then do the write and the link replacement inside one transaction. After
- * that they re-read the saved row through the same list queries ListAsync uses. User-role,
- * user-branch and role-permission links are replaced by soft-deleting the live set and upserting
- * the new one.
+ * that they re-read only the saved row, through the same list queries ListAsync uses. User-role,
+ * user-branch and role-permission links are replaced by soft-deleting the live links that are no
+ * longer wanted and inserting or reviving the missing ones; a link that is kept is not written.
  */
 using System.Collections;
 using Dapper;
@@ -423,10 +423,12 @@
     /// LEFT JOINs multiply rows (two roles and two branches give four), so DISTINCT inside
     /// array_agg removes repeats. FILTER plus COALESCE turns a user with no branches into an empty
     /// array rather than {NULL}. Only users holding a live role link in the company are listed, and
-    /// PIN hashes appear only as set/not-set flags.
+    /// PIN hashes appear only as set/not-set flags. When onlyId is given, the same query is
+    /// narrowed to that user; null lists everyone.
     /// </summary>
     private static async Task<List<UserMasterDto>> LoadUsersAsync(
-        NpgsqlConnection conn, Guid companyId, CancellationToken ct, string status = "ALL")
+        NpgsqlConnection conn, Guid companyId, CancellationToken ct, string status = "ALL",
+        Guid? onlyId = null)
     {
         var rows = await conn.QueryAsync<UserRow>(new CommandDefinition(@"
 SELECT u.id AS Id,
@@ -452,6 +454,7 @@
   AND ub.company_id = @CompanyId AND NOT ub.is_deleted
 LEFT JOIN branch b ON b.id = ub.branch_id AND b.company_id = @CompanyId AND NOT b.is_deleted
 WHERE NOT u.is_deleted AND " + Garage.MasterActive.Clause("u.is_active") + @"
+  AND (@OnlyId::uuid IS NULL OR u.id = @OnlyId)
   AND EXISTS (
     SELECT 1
     FROM user_role ux
@@ -461,7 +464,7 @@
          u.max_discount_pct, u.can_see_cost, u.can_edit_price,
          u.credit_override, u.last_login_at
 ORDER BY u.is_active DESC, u.username",
-            new { CompanyId = companyId, Status = status }, cancellationToken: ct));
+            new { CompanyId = companyId, Status = status, OnlyId = onlyId }, cancellationToken: ct));
         // Postgres text arrays arrive as string[] and are copied into lists for the DTO.
         return rows.Select(r => new UserMasterDto
         {
@@ -485,10 +488,12 @@
     /// Lists non-deleted roles, with no company filter on the role rows, plus a user count limited
     /// to this company and the allowed permissions. Both joins multiply rows: a role with 3 users
     /// and 2 permissions yields 6 rows. COUNT(DISTINCT ur.id) still gives 3, but array_agg keeps
-    /// each key three times, so ToRoleDto removes the repeats.
+    /// each key three times, so ToRoleDto removes the repeats. When onlyId is given, the same
+    /// query is narrowed to that role; null lists them all.
     /// </summary>
     private static async Task<List<RoleMasterDto>> LoadRolesAsync(
-        NpgsqlConnection conn, Guid companyId, CancellationToken ct, string status = "ALL")
+        NpgsqlConnection conn, Guid companyId, CancellationToken ct, string status = "ALL",
+        Guid? onlyId = null)
     {
         var rows = await conn.QueryAsync<RoleRow>(new CommandDefinition(@"
 SELECT r.id AS Id,
@@ -503,9 +508,10 @@
 LEFT JOIN user_role ur ON ur.role_id = r.id
 LEFT JOIN role_permission rp ON rp.role_id = r.id
 WHERE NOT r.is_deleted AND " + Garage.MasterActive.Clause("r.is_active") + @"
+  AND (@OnlyId::uuid IS NULL OR r.id = @OnlyId)
 GROUP BY r.id, r.name, r.is_system, r.is_active
 ORDER BY r.is_system DESC, r.name",
-            new { CompanyId = companyId, Status = status }, cancellationToken: ct));
+            new { CompanyId = companyId, Status = status, OnlyId = onlyId }, cancellationToken: ct));
         // ToRoleDto de-duplicates the permission arrays built above.
         return rows.Select(ToRoleDto).ToList();
     }
@@ -543,19 +549,21 @@
     }
 
     /// <summary>
-    /// Reloads the whole list and picks one entry. Single throws if the id is absent, for example a
-    /// user with no live role link in this company.
+    /// Reads one user through the list query narrowed to its id, so the reply matches the list
+    /// entry field for field. Single throws if no row comes back, for example for a user with no
+    /// live role link in this company.
     /// </summary>
     private static async Task<UserMasterDto> LoadUserAsync(
         NpgsqlConnection conn, Guid companyId, Guid id, CancellationToken ct)
-        => (await LoadUsersAsync(conn, companyId, ct, "ALL")).Single(u => u.Id == id);
-
-    /// <summary>
-    /// Reloads the whole role list and picks one entry; Single throws if the id is not in it.
+        => (await LoadUsersAsync(conn, companyId, ct, "ALL", onlyId: id)).Single();
+
+    /// <summary>
+    /// Reads one role through the list query narrowed to its id; Single throws if the role is
+    /// missing or deleted.
     /// </summary>
     private static async Task<RoleMasterDto> LoadRoleAsync(
         NpgsqlConnection conn, Guid companyId, Guid id, CancellationToken ct)
-        => (await LoadRolesAsync(conn, companyId, ct, "ALL")).Single(r => r.Id == id);
+        => (await LoadRolesAsync(conn, companyId, ct, "ALL", onlyId: id)).Single();
 
     /// <summary>
     /// Ordinal Distinct collapses the repeated keys produced by the role query joins while keeping
@@ -650,82 +658,95 @@
     }
 
     /// <summary>
-    /// Soft-deletes every live role link the user has in this company, then upserts one row per
-    /// role. ON CONFLICT revives a previously soft-deleted row instead of adding a duplicate, so a
-    /// role kept across an update ends up live. The caller's transaction makes the delete and
-    /// re-insert visible together.
+    /// Makes the user's live role links in this company equal to the given roles, in two
+    /// statements however many roles there are. The first soft-deletes live links whose role is not
+    /// in the list; the second inserts missing links and revives soft-deleted ones. A link that is
+    /// already live matches neither, so its updated_by still names whoever granted it. The
+    /// caller's transaction makes both steps visible together.
     /// </summary>
     private static async Task ReplaceUserRolesAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
         Guid targetUserId, List<RoleRef> roles, Guid updatedBy, CancellationToken ct)
     {
+        // ON CONFLICT DO UPDATE may not hit the same row twice in one statement, so ids are
+        // made distinct.
+        var roleIds = roles.Select(r => r.Id).Distinct().ToArray();
         await conn.ExecuteAsync(new CommandDefinition(@"
 UPDATE user_role
 SET is_deleted = true, updated_by = @UpdatedBy
-WHERE user_id = @TargetUserId AND company_id = @CompanyId AND NOT is_deleted",
-            new { TargetUserId = targetUserId, CompanyId = companyId, UpdatedBy = updatedBy },
+WHERE user_id = @TargetUserId AND company_id = @CompanyId AND NOT is_deleted
+  AND role_id <> ALL(@RoleIds)",
+            new { TargetUserId = targetUserId, CompanyId = companyId, RoleIds = roleIds, UpdatedBy = updatedBy },
             transaction: tx, cancellationToken: ct));
-        foreach (var role in roles)
-        {
-            await conn.ExecuteAsync(new CommandDefinition(@"
+        await conn.ExecuteAsync(new CommandDefinition(@"
 INSERT INTO user_role (user_id, role_id, company_id, updated_by)
-VALUES (@TargetUserId, @RoleId, @CompanyId, @UpdatedBy)
+SELECT @TargetUserId, x.role_id, @CompanyId, @UpdatedBy
+FROM unnest(@RoleIds) AS x(role_id)
 ON CONFLICT (user_id, role_id, company_id)
-DO UPDATE SET is_deleted = false, updated_by = EXCLUDED.updated_by",
-                new { TargetUserId = targetUserId, RoleId = role.Id, CompanyId = companyId, UpdatedBy = updatedBy },
-                transaction: tx, cancellationToken: ct));
-        }
-    }
-
-    /// <summary>
-    /// Follows the same soft-delete-then-upsert pattern as ReplaceUserRolesAsync. The conflict key
-    /// is (user_id, branch_id) without the company, and a revived row takes the current company id.
+DO UPDATE SET is_deleted = false, updated_by = EXCLUDED.updated_by
+WHERE user_role.is_deleted",
+            new { TargetUserId = targetUserId, RoleIds = roleIds, CompanyId = companyId, UpdatedBy = updatedBy },
+            transaction: tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Follows the same two steps as ReplaceUserRolesAsync. The conflict key is (user_id,
+    /// branch_id) without the company, so an existing row is written when it is soft-deleted or
+    /// carries another company id, and it then takes the current one. An empty list soft-deletes
+    /// every live branch link in this company.
     /// </summary>
     private static async Task ReplaceUserBranchesAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
         Guid targetUserId, List<BranchRef> branches, Guid updatedBy, CancellationToken ct)
     {
+        var branchIds = branches.Select(b => b.Id).Distinct().ToArray();
+        // "<> ALL" over an empty array is true, so no branches means every live link goes.
         await conn.ExecuteAsync(new CommandDefinition(@"
 UPDATE user_branch
 SET is_deleted = true, updated_by = @UpdatedBy
-WHERE user_id = @TargetUserId AND company_id = @CompanyId AND NOT is_deleted",
-            new { TargetUserId = targetUserId, CompanyId = companyId, UpdatedBy = updatedBy },
+WHERE user_id = @TargetUserId AND company_id = @CompanyId AND NOT is_deleted
+  AND branch_id <> ALL(@BranchIds)",
+            new { TargetUserId = targetUserId, CompanyId = companyId, BranchIds = branchIds, UpdatedBy = updatedBy },
             transaction: tx, cancellationToken: ct));
-        foreach (var branch in branches)
-        {
-            await conn.ExecuteAsync(new CommandDefinition(@"
+        if (branchIds.Length == 0) return;
+
+        await conn.ExecuteAsync(new CommandDefinition(@"
 INSERT INTO user_branch (user_id, branch_id, company_id, updated_by)
-VALUES (@TargetUserId, @BranchId, @CompanyId, @UpdatedBy)
+SELECT @TargetUserId, x.branch_id, @CompanyId, @UpdatedBy
+FROM unnest(@BranchIds) AS x(branch_id)
 ON CONFLICT (user_id, branch_id)
-DO UPDATE SET is_deleted = false, company_id = EXCLUDED.company_id, updated_by = EXCLUDED.updated_by",
-                new { TargetUserId = targetUserId, BranchId = branch.Id, CompanyId = companyId, UpdatedBy = updatedBy },
-                transaction: tx, cancellationToken: ct));
-        }
-    }
-
-    /// <summary>
-    /// Soft-deletes a role's live permission rows, then inserts or revives one row per key, always
-    /// with allowed = true.
+DO UPDATE SET is_deleted = false, company_id = EXCLUDED.company_id, updated_by = EXCLUDED.updated_by
+WHERE user_branch.is_deleted OR user_branch.company_id IS DISTINCT FROM EXCLUDED.company_id",
+            new { TargetUserId = targetUserId, BranchIds = branchIds, CompanyId = companyId, UpdatedBy = updatedBy },
+            transaction: tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Follows the same two steps as ReplaceUserRolesAsync, keyed by permission. Rows are always
+    /// written with allowed = true, so a requested key whose live row has allowed = false is
+    /// written too; a key that is already live and allowed is left alone.
     /// </summary>
     private static async Task ReplacePermissionsAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid roleId,
         List<string> permissions, Guid updatedBy, CancellationToken ct)
     {
+        var permKeys = permissions.Distinct(StringComparer.Ordinal).ToArray();
         await conn.ExecuteAsync(new CommandDefinition(@"
 UPDATE role_permission
 SET is_deleted = true, updated_by = @UpdatedBy
-WHERE role_id = @RoleId AND NOT is_deleted",
-            new { RoleId = roleId, UpdatedBy = updatedBy }, transaction: tx, cancellationToken: ct));
-        foreach (var permKey in permissions)
-        {
-            await conn.ExecuteAsync(new CommandDefinition(@"
+WHERE role_id = @RoleId AND NOT is_deleted
+  AND perm_key <> ALL(@PermKeys)",
+            new { RoleId = roleId, PermKeys = permKeys, UpdatedBy = updatedBy },
+            transaction: tx, cancellationToken: ct));
+        await conn.ExecuteAsync(new CommandDefinition(@"
 INSERT INTO role_permission (role_id, perm_key, allowed, updated_by)
-VALUES (@RoleId, @PermKey, true, @UpdatedBy)
+SELECT @RoleId, x.perm_key, true, @UpdatedBy
+FROM unnest(@PermKeys) AS x(perm_key)
 ON CONFLICT (role_id, perm_key)
-DO UPDATE SET allowed = true, is_deleted = false, updated_by = EXCLUDED.updated_by",
-                new { RoleId = roleId, PermKey = permKey, UpdatedBy = updatedBy },
-                transaction: tx, cancellationToken: ct));
-        }
+DO UPDATE SET allowed = true, is_deleted = false, updated_by = EXCLUDED.updated_by
+WHERE role_permission.is_deleted OR NOT role_permission.allowed",
+            new { RoleId = roleId, PermKeys = permKeys, UpdatedBy = updatedBy },
+            transaction: tx, cancellationToken: ct));
     }
 
     /// <summary>
